A tracker that already exists changes its identity when the library is initialized again. If an event is started under one visitor and session and Initialize then runs with new identifiers, the address built for that event carries the new visitor, session, application data and endpoint. After ClearInitialization the same tracker passes on an empty endpoint and no identifiers at all. Events therefore end up counted under the wrong session. A tracker should report the setup that was in force when it was created, whatever is initialized or cleared later. Trackers created afterwards should use the new setup as they do today.

The problem is one of timing. CreateEventTracker checks that an endpoint is set, but the new tracker takes nothing from the setup it was checked against. GetTrackingUrl later hands the static _pageTrackerUrl, RootElements, VisitorElements and SessionElements to Writer, so the identifiers in the address are whatever the statics hold at that moment. Creation and building are separate calls, and anything that changes the statics between them rewrites an event that already belongs to somebody.

Initialize is the first way this happens. It calls ClearInitialization, assigns the endpoint and refills the same three dictionaries. The comment there says plainly that existing trackers pick up the new identifiers in their next address. I read that as an accurate description of an unwanted effect: an analytics event describes something that happened in a particular session, and a later session starting should not move it.

Take a concrete sequence. Initialize runs with application "quiz", partner "7", visitor "v1", a first session GUID and version "1.0". A tracker is created for category "level", action "start". Then Initialize runs again with visitor "v2", a second session GUID and a blank version. Under the present lines, GetTrackingUrl on that tracker passes a visitor map whose "id" is "v2", a session map whose "id" is the second GUID, and a root map with no "v" key, because the blank version is skipped. The event is still "level" and "start", yet everything about who produced it is wrong.

With the setup kept per tracker, the same call passes "v1", the first GUID and "v" as "1.0", together with the first endpoint. A second tracker created after the second Initialize passes "v2", the second GUID and no "v". Both are right for their own event, and neither depends on the order in which the two addresses are requested.

ClearInitialization is the second way. Today it sets the endpoint to string.Empty and empties the maps, so a tracker created earlier passes an empty endpoint and three empty maps to Writer. How Writer treats an empty endpoint still has to be checked, but no useful address can come from it. After the change that tracker keeps its complete setup and can still build its address, while CreateEventTracker refuses new trackers exactly as before.

The shape I want is one private object per successful initialization, holding the endpoint and the three maps. A static field points at the current one and each tracker holds a reference to the one it was created with. Initialize fills a fresh SetupData and then makes it current; ClearInitialization makes an empty one current. Nothing changes a SetupData after it becomes current, so trackers from the same initialization can share it safely.

The obvious alternative is to leave the statics alone and copy the three dictionaries into every tracker in its constructor. That would fix the attribution too, but each event would pay for three copies of data that is identical across all events of a session. It would also leave the endpoint and the maps as four separate statics that have to be kept in step by hand. Swapping one reference is both cheaper and harder to get wrong.

Another option is to render the address when the tracker is created. That does not fit at all, since dimensions and measures are added afterwards, and the comment in GetTrackingUrl promises that a tracker can keep collecting and ask again for an updated address. That promise stays: only the shared half is fixed at creation, while the tracker's own dictionaries are still passed live.

There is a side benefit in the order of work inside Initialize. At present the maps are emptied first and refilled key by key, so for a short while the statics describe a setup that exists nowhere, for example an application name without a session id. With the new order the replacement is complete before the static field refers to it. I don't offer this as a full threading guarantee, because the per-tracker dictionaries remain ordinary ones, but the half-filled state is gone.

For the same reason CreateEventTracker should read the static field once, into a local. If it validated the current setup and then let the constructor read the field again, a clear in between could produce a tracker that passed the check but holds an empty setup. Passing the checked object to the constructor closes that gap. The check still runs before the category and action are validated, so the order of the exceptions is untouched.

One small difference needs care. Before the first Initialize the endpoint is null today, whereas after a clear it is an empty string. I start with an empty SetupData, so the very first state has an empty endpoint as well. The clear comment says that CreateEventTracker throws NotInitializedException in that state, so an uninitialized library takes a path that already exists, and the new code needs no null check on the setup reference.

Validation in Initialize must stay first. A rejected call throws before anything is touched and the earlier setup remains current, which holds under the new order because the static field is assigned last. The rules for the optional values are also unchanged: "v", "u", "res" and "os" still go through AddIfNotNullOrWhiteSpace, and "app", "pa" and both "id" keys are still always added, in the same sequence. The arguments reach Writer in their existing positions, so an address built without any re-initialization in between should come out identical.

Callers should hardly notice. The game code creates a tracker, adds its dimensions and measures and starts sending the result of GetTrackingUrl, all through members whose signatures do not move. The only code that would see a difference is code that holds a tracker across an Initialize or a clear, and that is exactly the case being corrected. Several comments describe the old sharing, including the file header and the note on ClearInitialization, and they have to be rewritten along with the behaviour or they would mislead the next reader.

A test should pin the sequence above: initialize, create a tracker, initialize with other identifiers, and assert that the first tracker's address equals the one it gave before the second call, while a new tracker's address differs. A second case should clear after creation and assert that the old tracker's address is still unchanged and that CreateEventTracker throws NotInitializedException. A third should add a dimension after re-initializing and check that the address does change, so nobody later mistakes the fixed setup for a frozen tracker.

@@ -1,11 +1,11 @@
 /*
  * Builds tracking addresses for analytics events from shared setup data plus values for each
  * event. Static Initialize validates the endpoint and the application, partner, visitor and
- * session identifiers, then stores them in static fields that every tracker reads; it must succeed
- * before CreateEventTracker, which otherwise throws NotInitializedException. Each tracker instance
- * then collects its own dimensions and measures, at most five per map, and GetTrackingUrl passes
- * the static and instance data together to Writer. Because the shared data is read when the
- * address is built, re-initializing changes the output of trackers created earlier.
+ * session identifiers, then stores them together as the current setup; it must succeed before
+ * CreateEventTracker, which otherwise throws NotInitializedException. Each tracker instance keeps
+ * the setup that was current when it was created and collects its own dimensions and measures, at
+ * most five per map; GetTrackingUrl passes both together to Writer. Re-initializing or clearing
+ * therefore affects only trackers created afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,15 @@
         /// </summary>
         private TrackingType _trackingType;
         /// <summary>
-        /// Static, like the root, visitor and session maps, so one Initialize serves every tracker
-        /// in the process; it is null before the first call and empty after ClearInitialization.
-        /// </summary>
-        private static string _pageTrackerUrl;
+        /// Static, so one Initialize serves every tracker created after it; its endpoint is empty
+        /// before the first call and after ClearInitialization.
+        /// </summary>
+        private static SetupData _currentSetup = new SetupData(string.Empty);
+        /// <summary>
+        /// The setup this tracker was created under; a later Initialize or ClearInitialization
+        /// replaces the current setup but never this one.
+        /// </summary>
+        private readonly SetupData _setup;
         private readonly IList<TransactionItem> _transactionItems = new List<TransactionItem>();
         
         /// <summary>
@@ -84,16 +89,18 @@
         /// </code>
         /// </example>
         public static Tracker CreateEventTracker(string category, string action) {
+            // Read once, so the setup that passes the check is also the one the tracker keeps.
+            var setup = _currentSetup;
             // Initialization is checked before the arguments, so an uninitialized library reports
             // NotInitializedException even for a blank category or action.
-            Validate.CurrentlyInitialized(_pageTrackerUrl);
+            Validate.CurrentlyInitialized(setup.PageTrackerUrl);
             // Both must be non-blank, and whitespace-only text counts as blank.
             Validate.EventTracker(category, action);
             
             // The collection initializers call Add on the existing readonly dictionaries instead
             // of replacing them; "lb" as an empty string and "vl" as 0 are always sent, giving
             // "lb":"" and "vl":0 in the event object.
-            var eventTracker = new Tracker {
+            var eventTracker = new Tracker(setup) {
                 _trackingElements = { {"ect", category}, {"ac", action}, { "lb", string.Empty }},
                 _trackingFloatElements = {{"vl", 0.0f}},
                 _trackingType = TrackingType.Event
@@ -104,17 +111,26 @@
         /// <summary>
         /// Private, so instances come only from CreateEventTracker, which sets the type.
         /// </summary>
-        private Tracker() {
+        private Tracker(SetupData setup) {
+            _setup = setup;
             _trackingType = TrackingType.NotSpecified;
         }
 
         /// <summary>
-        /// Filled by Initialize and read by every tracker: root keys go to the top level of the
-        /// JSON, visitor keys under "vt"/"vtor" and session keys under "vt"/"sess".
-        /// </summary>
-        private static readonly IDictionary<string, string> RootElements = new Dictionary<string, string>();
-        private static readonly IDictionary<string, string> VisitorElements = new Dictionary<string, string>();
-        private static readonly IDictionary<string, string> SessionElements = new Dictionary<string, string>();
+        /// Everything one Initialize call stores: root keys go to the top level of the JSON,
+        /// visitor keys under "vt"/"vtor" and session keys under "vt"/"sess". It is filled before
+        /// it becomes the current setup and not changed afterwards, so trackers can share it.
+        /// </summary>
+        private sealed class SetupData {
+            public readonly string PageTrackerUrl;
+            public readonly IDictionary<string, string> RootElements = new Dictionary<string, string>();
+            public readonly IDictionary<string, string> VisitorElements = new Dictionary<string, string>();
+            public readonly IDictionary<string, string> SessionElements = new Dictionary<string, string>();
+
+            public SetupData(string pageTrackerUrl) {
+                PageTrackerUrl = pageTrackerUrl;
+            }
+        }
 
         /// <summary>
         /// Initialize the root keys for Web.ValdeFen Analytics. 
@@ -192,38 +208,34 @@
         /// <param name="screenResolution">widthxheight in pixels (<see href="http://en.wikipedia.org/wiki/Display_resolution">See reference</see>)</param>
         /// <param name="operatingSystem">Operating System the host application is capable of creating this pixel</param>
         public static void Initialize(string pageTrackerUrl, string applicationName, string partnerId, string visitorId, string sessionId, string applicationVersion, string userId, string screenResolution, string operatingSystem) {
-            // Validation runs before clearing, so a rejected call throws and leaves the previous
+            // Validation runs first, so a rejected call throws and leaves the previous
             // initialization in place.
             Validate.Initialize(pageTrackerUrl, applicationName, partnerId, visitorId, sessionId, applicationVersion, userId, screenResolution, operatingSystem);
-            // Needed when initializing again, because Dictionary.Add throws on keys already
-            // present, such as "app" from an earlier call.
-            ClearInitialization();
-            // Existing trackers read these statics when they build, so their next address carries
-            // the new identifiers.
-            _pageTrackerUrl = pageTrackerUrl;
-            RootElements.Add("app", applicationName);
-            RootElements.Add("pa", partnerId);
+            // A fresh setup instead of refilled maps, because trackers created earlier still hold
+            // the previous one and must keep its identifiers.
+            var setup = new SetupData(pageTrackerUrl);
+            setup.RootElements.Add("app", applicationName);
+            setup.RootElements.Add("pa", partnerId);
             // Version and user id are optional and become "v" and "u" only when they are not
             // blank.
-            Utility.AddIfNotNullOrWhiteSpace(RootElements, "v", applicationVersion);
-            Utility.AddIfNotNullOrWhiteSpace(RootElements, "u", userId);
+            Utility.AddIfNotNullOrWhiteSpace(setup.RootElements, "v", applicationVersion);
+            Utility.AddIfNotNullOrWhiteSpace(setup.RootElements, "u", userId);
             // Visitor and session ids share the key "id" but sit in separate maps, so they end up
             // in different nested objects.
-            VisitorElements.Add("id", visitorId);
-            SessionElements.Add("id", sessionId);
-            Utility.AddIfNotNullOrWhiteSpace(SessionElements, "res", screenResolution);
-            Utility.AddIfNotNullOrWhiteSpace(SessionElements, "os", operatingSystem);
+            setup.VisitorElements.Add("id", visitorId);
+            setup.SessionElements.Add("id", sessionId);
+            Utility.AddIfNotNullOrWhiteSpace(setup.SessionElements, "res", screenResolution);
+            Utility.AddIfNotNullOrWhiteSpace(setup.SessionElements, "os", operatingSystem);
+            // Assigned last, so no tracker is ever created from a half-filled setup.
+            _currentSetup = setup;
         }
 
         /// <summary>
         /// Afterwards CreateEventTracker throws NotInitializedException until Initialize succeeds
-        /// again; the readonly maps are emptied in place, not replaced.
+        /// again; trackers created earlier keep their own setup and can still build addresses.
         /// </summary>
         public static void ClearInitialization() {
-            _pageTrackerUrl = string.Empty;
-            RootElements.Clear();
-            VisitorElements.Clear();
-            SessionElements.Clear();
+            _currentSetup = new SetupData(string.Empty);
         }
 
         /// <summary>
@@ -271,13 +283,13 @@
         /// <exception cref="System.ArgumentException">For any of the exceptions thrown in creating the tracking url</exception>
         /// <returns></returns>
         public string GetTrackingUrl() {
-            // Passes live references to the static and per-tracker data; Writer only reads them,
-            // so a tracker can keep collecting values and call this again to get an updated
-            // address.
-            return Writer.GenerateTrackingUrl(_pageTrackerUrl, 
-                RootElements, 
-                VisitorElements, _visitorDimensions, _visitorMeasures, 
-                SessionElements, _sessionDimensions, _sessionMeasures,
+            // The setup is the one from creation, while the tracker's own data is passed live;
+            // Writer only reads them, so a tracker can keep collecting values and call this again
+            // to get an updated address.
+            return Writer.GenerateTrackingUrl(_setup.PageTrackerUrl,
+                _setup.RootElements,
+                _setup.VisitorElements, _visitorDimensions, _visitorMeasures,
+                _setup.SessionElements, _sessionDimensions, _sessionMeasures,
                 _trackingElements, _trackingFloatElements, _transactionItems, _dimensions, _measures, _trackingType);
         }
     }
